While the info dialog is open, asking for it again does nothing the user can see: the call returns false and the open window stays where it is, perhaps behind the main window or minimized. It looks as if the menu entry is broken. Asking again should bring the open dialog to the front. If it is minimized, it should come back maximized or normal, whichever it was before. The second request should still report false and must not wait for the dialog. There is still never a second window, and nothing happens after a disconnect.

The class keeps at most one info window open, and Activate enforces that with a single condition: it goes on only if isReady is true and currentWindow is null. In every other case it falls through with result still at its initial false. Two quite different situations share that path. In one the device is gone and silence is right. In the other the dialog is open and the user has just asked for it.

The second situation is the awkward one. A user who asks for the dialog a second time most likely does so because the window is out of sight, covered by something else or minimized. The plugin knows exactly which window is meant, since it holds a reference to it, yet it gives no response at all. From the user's side that looks the same as a broken menu entry.

So I split the condition. If the plugin is ready and a window exists, that window is asked to come forward. If the plugin is ready and there is no window, the creation code runs as it does today. If isReady is false, neither branch applies, which keeps the promise that nothing opens after a disconnect. The flag is described as staying false for ever once it becomes false, so a late request cannot pull up a window that is about to go away either.

The return value needs a decision. It would be tempting to return true once the window has been brought forward, but the new branch starts no activation of its own. The documentation on the method ties true to a successful activation, and callers probably use it for their own bookkeeping of which plugin is active. I keep false and write that down in the returns section, which is empty at present.

The call arrives on an arbitrary thread, while the window may only be touched on its own. The dispatcher is stored with the window as a complete pair under the lock, so I read both there and post the work with BeginInvoke. A blocking Invoke is the obvious alternative, but it would hold stateMonitor while waiting for the dialog's thread. If that thread is busy, the second caller hangs, and so does anybody else who needs the lock. Posting returns at once, and nobody needs the outcome.

Because the work is posted, the window may have been closed by the time it runs. BringToFront therefore looks at IsVisible first and returns if the window is no longer shown. A minimized window still counts as visible in WPF, so this guard does not swallow the case I care about most. A request that slips in while the dialog is only just opening is either handled once it is up or dropped harmlessly, since a fresh dialog comes up in front anyway.

Restoring a minimized window takes a little more than setting WindowState to Normal. If the user had maximized the dialog before minimizing it, Normal would shrink it, which is not what restoring means elsewhere on the desktop. WPF does not offer the earlier state as a property, so I remember it. A StateChanged handler records whether the last state other than Minimized was Maximized. The value is also read from the new window right after construction, which covers a dialog that starts maximized and clears whatever the previous dialog left behind.

The type of that remembered value matters. The comment on currentWindow says it is held as a DispatcherObject so that the plugin loads where the WPF window classes are missing. A field of type WindowState could undo that, because an enum field has to be resolved when the class is loaded. A plain bool called restoreMaximized carries all I need. For the same reason BringToFront takes a DispatcherObject and the state handler takes an object sender, with the casts to Window inside the bodies.

Take a dialog that is maximized and then minimized, followed by a second Activate. At present isReady is true and currentWindow is not null, so the condition is false, the method returns false and the dialog stays minimized. With the new branch the method still returns false, but the posted call finds WindowState at Minimized and restoreMaximized at true, sets the state to Maximized and activates the window. For a dialog that is merely covered, the state is not Minimized, so it is left alone and only the activation happens.

The new flag needs no lock. It is written on the thread that creates the window, which is also the thread whose dispatcher runs the handler and BringToFront. A later dialog may live on another thread, but by then the earlier window is closed, and a leftover request for it stops at the visibility check before it reads the flag. I say this in the field's comment so that nobody later reads it from a caller's thread.

I considered toggling Topmost to force the window up, but Window.Activate should be enough, since the request comes from the same process that the user is working in. Windows may still choose to flash the taskbar button instead if another application has the foreground, and I think respecting that is right. One thing to check by hand is a message box opened from the dialog: the dialog is then probably disabled, and activating it should leave the box on top.

A test should run the first Activate on an STA thread, wait until the dialog is shown, and call Activate again from another thread. It should pin down that the second call returns false promptly, that there is still one window, and that a minimized dialog ends up Normal or Maximized according to its earlier state. A second dialog opened after a maximized one should start with a fresh value. After HandleDisconnect, Activate should return false and touch no window.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Plugin that shows the logger's info dialog. At most one window is open at a time, and none
-	/// opens after a disconnect.
+	/// opens after a disconnect. Activating the plugin while its window is open brings that window
+	/// to the front instead of opening another one.
 	/// </summary>
 	class Plugin : IPlugin
 	{
@@ -19,6 +20,13 @@
 		///  (and the device holding it) loads where the WPF window classes are missing, as under Mono
 		/// </summary>
 		private System.Windows.Threading.DispatcherObject currentWindow = null;
+
+		/// <summary>
+		/// Whether the current window returns to the maximized state when it is restored from being minimized.
+		/// Only used on the window's own thread. This is a bool rather than a WindowState for the same reason
+		/// that 'currentWindow' is not held as a Window
+		/// </summary>
+		private bool restoreMaximized = false;
 
 		/// <summary>
 		/// A  dispatcher for the current window. Used for UI thread switches
@@ -56,7 +64,11 @@
 		/// long as you had show it synchronously (that is, the method must not return before the dialog is actually closed).
 		/// </summary>
 		/// <param name="context">In case this is a sensor plugin - the sensor we are activated for</param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if a dialog was shown by this call; the call then returns after the dialog is closed.
+		/// False if the device is disconnected, or if the dialog is already open. In the latter case the open
+		/// dialog is asked to come to the front, and the call returns without waiting for that.
+		/// </returns>
 		public bool Activate(ActivationContext context)
 		{
 			bool result = false;
@@ -65,7 +77,16 @@
 			// Activate or HandleDisconnect then sees either no window or a complete pair.
 			lock (stateMonitor)
 			{
-				if (isReady && currentWindow == null)
+				if (isReady && currentWindow != null)
+				{
+					Trace.Assert(currentWindowDispatcher != null);
+
+					// The user asks for a dialog that is already open, so it is probably covered or minimized.
+					// Only post the request: waiting for the window's thread while holding the lock could deadlock.
+					var window = currentWindow;
+					currentWindowDispatcher.BeginInvoke(new Action(() => BringToFront(window)));
+				}
+				else if (isReady)
 				{
 					Device device = context.Device as Device;
 					if (device == null)
@@ -79,6 +100,11 @@
 
 					//Create dialog and dialogmodel and connect model to dialog-datacontext.
 					MainWindow wnd = new MainWindow();
+
+					// Start from the new window's own state, not from what the previous window left behind.
+					restoreMaximized = (wnd.WindowState == WindowState.Maximized);
+					wnd.StateChanged += HandleWindowStateChanged;
+
 					ViewModel worker = new ViewModel(device, currentDispatcher, new DialogService());
 					wnd.DataContext = worker;
 
@@ -136,6 +162,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an open window to the front, restoring it first if it is minimized.
+		/// Must run on the window's own thread.
+		/// </summary>
+		/// <param name="window">The window, passed as its DispatcherObject just like 'currentWindow'</param>
+		private void BringToFront(System.Windows.Threading.DispatcherObject window)
+		{
+			Window target = (Window)window;
+
+			// The request was posted, so the user may have closed the window in the meantime.
+			// A minimized window still counts as visible.
+			if (!target.IsVisible)
+			{
+				return;
+			}
+
+			if (target.WindowState == WindowState.Minimized)
+			{
+				target.WindowState = restoreMaximized ? WindowState.Maximized : WindowState.Normal;
+			}
+
+			target.Activate();
+		}
+
+		/// <summary>
+		/// Remembers the last state of the window other than minimized, so that BringToFront can return to it
+		/// </summary>
+		private void HandleWindowStateChanged(object sender, EventArgs e)
+		{
+			WindowState state = ((Window)sender).WindowState;
+			if (state != WindowState.Minimized)
+			{
+				restoreMaximized = (state == WindowState.Maximized);
+			}
+		}
+
 		private object stateMonitor = new object();			// A monitor for (this.currentWindow, isReady), which can be accessed by different threads
 		private bool isReady = true;						// Whether the plugin was not disconnected. Once this becomes false, it remains so for ever
 
